EnumPicker always lists the raw member names of the enum, so users see entries such as "InProgress" instead of "In progress". Overwriting the entries by hand does not help, because both directions of the selection depend on those names: picking a reworded entry fails and setting SelectedItem no longer finds it. Let a page supply its own wording for each enum value, with the plain name kept wherever none is given. Selection must work both ways with the new wording, and changing the wording must keep the current selection. Wording that gives two values the same text should be refused. Pickers that supply nothing must behave as they do today.

The control has one piece of text per entry, and that text does two jobs. It is what the user reads, and it is also the key for the selection. SelectItem hands the chosen entry to Enum.Parse, and SelectIndex searches Items for value.ToString(). As long as the entries are exactly the ToString names, the two agree. The moment anything friendlier is wanted, they come apart.

Take an enum with members Pending and InProgress, in that order. Today the second entry reads "InProgress", and picking it parses back to InProgress. If a page writes "In progress" into Items[1] itself, picking that entry makes Enum.Parse throw an ArgumentException, since there is no such member. Setting SelectedItem to InProgress searches for "InProgress", finds nothing and sets the index to -1. So the wording cannot be changed from outside, and the control has to know which text belongs to which value.

I give the picker an optional function from T to string, DisplayTextSelector, and a dictionary holding the text shown for each value. With a selector that returns "In progress" for InProgress, Items[1] becomes "In progress". Picking it finds the matching pair in the dictionary and yields InProgress, and setting SelectedItem to InProgress looks up "In progress" and gives index 1. Pending, for which the selector returns null, keeps "Pending" and index 0. The null rule means a page only has to word the members that read badly.

A simpler idea is a list of values parallel to Items, with the index as the link. I decide against it because Items is a public collection on the Picker. A page that removes or reorders entries works today, precisely because the lookup goes by text, and a positional list would silently select the wrong value there. Keeping the text as the key preserves that. It also leaves the default path alone: while no selector has been set the dictionary is empty, so SelectIndex falls back to value.ToString() and ParseText falls back to Enum.Parse, which is what both do now.

Since text stays the key, two values must not share one. If both were shown as "Open", picking the second could only resolve to the first, and the bound value would be wrong without any sign of it. The setter therefore throws an ArgumentException when the distinct texts are fewer than the values. It works out all texts before it assigns anything, so a refused selector, or one that throws by itself, leaves the entries, the dictionary and the previous selector as they were. Enum members that are aliases of the same number are one value, so I take distinct values before building the dictionary and they do not trigger the check.

Changing the wording on a live picker needs care. Clearing Items and filling it again would probably push SelectedIndex to -1 on the way, and through OnSelectedIndexChanged that would overwrite SelectedItem and whatever is bound to it. I replace each text in its own position instead, so the count never changes and the index has no reason to move. The values have to be read from the old texts before the dictionary is swapped, otherwise a second selector could not make sense of entries worded by the first. Setting the selector back to null goes the same way and restores the plain names.

One limit remains. If a page has put an entry into Items that is no enum member at all, such as a prompt, setting a selector throws from Enum.Parse. Picking such an entry already fails in the same way today, so I do not invent a meaning for it here.

I make the selector an ordinary property and not a bindable one. It is a piece of code that a page decides on once, not state that travels between a view model and the control, and a plain setter can reject a bad function before storing it. The comment at the top also has to change, because the entries are no longer always names.

Tests should pin down the round trip with a selector in both directions, the null fallback for a single value, and the selection surviving a selector set after InProgress has been chosen. They should also cover going from one selector to another and back to null, the refusal of duplicate texts with the entries left intact, and an enum with aliased members. A picker without a selector should still list and select plain names, including after a page has removed an entry.

@@ -1,9 +1,12 @@
 /*
- * Shows the names of enum T in a picker and keeps SelectedIndex matched with the two-way bindable
- * SelectedItem. When the user picks an entry, SelectItem parses the chosen text back to T. When
- * SelectedItem is set in code or by binding, SelectIndex looks up its name in Items.
+ * Shows the names of enum T, or the texts from DisplayTextSelector, in a picker and keeps
+ * SelectedIndex matched with the two-way bindable SelectedItem. When the user picks an entry,
+ * SelectItem turns the chosen text back into T. When SelectedItem is set in code or by binding,
+ * SelectIndex looks up its text in Items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BravoVia.Controls
@@ -11,6 +14,10 @@
     public class EnumPicker<T> : Picker
     where T : struct
     {
+        // The text shown for each value; empty until a DisplayTextSelector is set.
+        private Dictionary<T, string> texts = new Dictionary<T, string>();
+        private Func<T, string> displayTextSelector;
+
         public EnumPicker()
         {
             this.SelectedIndexChanged += this.OnSelectedIndexChanged;
@@ -51,6 +58,33 @@
             }
         }
 
+        // Gives the text to show for a value. Where it returns null, the plain name is shown.
+        // Two values must not share a text, because the text identifies the entry.
+        public Func<T, string> DisplayTextSelector
+        {
+            get { return this.displayTextSelector; }
+            set
+            {
+                var entries = this.Items.Select(item => this.ParseText(item)).ToList();
+                var newTexts = entries.Distinct().ToDictionary(
+                    entry => entry,
+                    entry => (value == null ? null : value(entry)) ?? entry.ToString());
+                if (newTexts.Values.Distinct().Count() < newTexts.Count)
+                {
+                    throw new ArgumentException("Each enum value needs its own display text.", "value");
+                }
+
+                this.displayTextSelector = value;
+                this.texts = newTexts;
+
+                // Replaced in place, because clearing Items could lose the selection.
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    this.Items[i] = newTexts[entries[i]];
+                }
+            }
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
             this.SelectItem();
@@ -65,13 +99,27 @@
                 return;
             }
 
-            this.SelectedItem = (T)Enum.Parse(typeof(T), this.Items[this.SelectedIndex]);
+            this.SelectedItem = this.ParseText(this.Items[this.SelectedIndex]);
         }
 
         private void SelectIndex(T value)
         {
-            // Items hold ToString names, so an unlisted value gives -1.
-            this.SelectedIndex = this.Items.IndexOf(value.ToString());
+            // Items hold display texts or ToString names, so an unlisted value gives -1.
+            string text;
+            this.SelectedIndex = this.Items.IndexOf(this.texts.TryGetValue(value, out text) ? text : value.ToString());
+        }
+
+        private T ParseText(string text)
+        {
+            foreach (var pair in this.texts)
+            {
+                if (pair.Value == text)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return (T)Enum.Parse(typeof(T), text);
         }
     }
 }
